The template editor's background auto-save is fragile. Its loop runs as fire-and-forget work, so any error while saving escapes onto the thread pool and can take the whole application down. Stop waits only 100 ms and then deletes the backup, so a save still in progress can finish afterwards and leave a backup behind after a normal close. The loop also reads the editor's collections off the UI thread while the user may be changing them. Auto-save should log its failures, never outlive Stop, and read editor state safely.

Start hands the view model to Task.Factory.StartNew, and the delegate calls RunThread, which is declared async void. The task that gets stored therefore finishes as soon as RunThread reaches its first await on Task.Delay. It says nothing about the loop. StopThread's Wait(100) and its "Status != Running" check look at a task that has nothing left to do, so they neither wait for a save nor see a failure.

Because RunThread is async void, any exception thrown after the first await has nowhere to go. AutoSaveTemplateProject does several things that can throw outside its three narrow try blocks. It clones templateEditVM.ProjectModel, which throws NullReferenceException when that model is null. It calls Directory.CreateDirectory, DeleteAutoSaveProject, SaveProject and GeneralOperate. When an async void method throws on the thread pool, the exception is rethrown with no handler, and the process usually ends. Take a pass where ProjectModel is null. Today that pass brings the editor down. Afterwards it should only log a warning, and the next pass 20 seconds later tries again.

The second problem is ordering between Stop and a pass that is already running. Stop cancels the source, waits at most 100 ms on the useless task, then calls DeleteAutoSaveProject("Template"). Suppose the loop is partway through SaveProject when the editor window closes. The delete runs first, and then the save writes its unnamed-yyyy-MM-dd HH mm ss.tpl file. The backup that Stop's own comment says cannot outlive a normal close is still there. The same race happens when Start is called again for a new view model: the old loop's save can land after the new loop has begun.

The third problem is where the editor is read. After Task.Delay resumes, the work runs on a thread-pool thread. GetNormalProject passes ImportVideos to AddRange, Get3DProject walks AddMultContent.SubClips and every stage's Clips, and Copy3D walks the stages again for box models and texts. These are ObservableCollections that the UI thread changes as the user edits. Enumerating them at the same moment can throw "collection was modified" or produce a half-updated backup.

Here is the shape I want. The stored task is the loop itself: RunThread becomes an async method returning Task, started with Task.Run, and each pass is wrapped so that a cancellation is ignored and any other exception is logged as a warning. Each pass then has two halves. The first half runs on the UI dispatcher and reads everything needed from the editor into a small snapshot: the built project, whether it is a photo album, the list of image files to copy with the name each takes, and the gathered Text items. The second half runs back on the loop under an instance lock. It checks the token again, then deletes the old auto-save, saves, records the operation and copies the files. Stop takes the same lock around its delete.

I considered raising StopThread's wait from 100 ms to something long, or waiting without a limit. The code points that way, but it does not fix the race. A save on a slow disk can take longer than any limit I choose, and an unbounded wait on the UI thread while the loop sits inside Dispatcher.Invoke would deadlock. With the lock, the result does not depend on timing. Either the pass got the lock first, so its backup exists and Stop deletes it, or Stop cancelled first, and the pass sees IsCancellationRequested under the lock and returns without writing. The Wait(100) stays as a short, polite wait.

Deadlock is why the lock covers only file work. The dispatcher call happens before the lock is taken, so the UI thread, blocked in Stop on the lock, is never waiting on a pass that is itself waiting for the UI thread. I also set AutoSaved after the lock is released rather than inside it, in case its setter does anything on the dispatcher. The dispatcher call passes the loop's token with Background priority, so a cancelled pass that is still queued gives up with OperationCanceledException, which the loop ignores. If there is no application or dispatcher, or the caller is already on the UI thread, the snapshot is built directly.

Making the stored task the real loop changes what StopThread sees. While the loop is between delays, the unwrapped task reports WaitingForActivation, not Running. The old "Status != Running" check would then call Dispose on an incomplete task and log an InvalidOperationException on every Stop. I switch that check to IsCompleted. Waiting on a task that ends by cancellation throws an AggregateException holding only OperationCanceledException; that is ordinary shutdown, so I stop logging it as an error. Other failures are still logged as before.

Start also gets simpler. Today a null view model still creates a task that ends at once without a loop. Now no task is created for a null view model, which nobody can observe. The comment saying a new task is made on every call has to say that a task is made only when a view model is given. The existing call sites, Start(tpEditVm, projectManager) followed later by Stop(), keep their signatures and meaning.

Everything else keeps its behaviour. The Changed and AutoSaved checks, the backup folder under the cache path, the timestamped file name and the type dispatch all move unchanged into the snapshot builder, along with the warnings "create normal template project fail." and "create 3d template project fail.". Deleting only once a project exists, recording the operation whether or not the save succeeded, and setting AutoSaved only on success are also unchanged. The photo-album copy still runs only when the recent-projects folder named by the project id exists, and still logs "copy 3d template files fail." on failure.

The copy work splits into a plan and its execution. The plan takes both source folders from the first clip of the first stage. It lists, per clip with a non-empty Html, the font background under FontBgImg and then bg_{Index+1}.png, and it gathers the texts. Executing the plan deletes each target and copies it if the source exists, in the same order, then serializes the texts to TextsXml. Planning can fail, for example when the first stage has no clips. In that case I keep the exception and log it under the same message, but only if the folder exists, which is when the copy would have been tried. The save itself still goes ahead. One small difference: a failure partway through reading the stages now means no files are copied, where before the earlier clips' files were copied first. For a backup, all-or-nothing is the better outcome.

Two examples. A photo album with one stage holding one clip whose Html is "x" and whose box Index is 2 still yields copies of the font background and bg_3.png from the "3dphotoalbum/pic" and "3dphoto/pic" folders under the cache path plus "x". Now the file list is built on the UI thread and written under the lock. If the window closes while that pass is inside SaveProject, Stop blocks until the save ends and then deletes the result, so no backup remains.

Tests should pin several things. Stop during a slow SaveProject leaves no "Template" auto-save. A pass that throws, such as one with a null ProjectModel, is logged and the loop continues. Repeated Start and Stop calls log no error from disposing the task. A photo album whose first stage is empty still saves its project and logs the copy warning only when the recent-projects folder exists. The file names, bg_{Index+1}.png for Index 2 giving bg_3.png, and the TextsXml contents should match what they are today.

@@ -32,6 +32,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace MovieMaker.TemplateModule
 {
@@ -56,6 +57,11 @@
         private Task task;
         private CancellationTokenSource tokenSource;
         /// <summary>
+        /// Held while a pass writes files and while Stop deletes the auto-save, so the two never
+        /// interleave. It is never held while waiting on the UI thread.
+        /// </summary>
+        private readonly object saveLock = new object();
+        /// <summary>
         /// Private so that Instance is the only way to get an object. Services are read from
         /// Application.Current, so the first Instance call must come after the application's
         /// services are registered. The project manager is not resolved here and arrives only
@@ -99,40 +105,29 @@
         {
             m_projectManager = projectManager;
             StopThread();
-            // StopThread always leaves both fields null, so these checks pass and a new source and
-            // task are made on each call.
+            // StopThread always leaves both fields null, so these checks pass and a new source is
+            // made on each call, and a new task whenever a view model is given.
             if (tokenSource == null)
             {
                 tokenSource = new CancellationTokenSource();
             }
-            if (task == null)
+            // A null view model starts no loop, and the task stays null.
+            if (task == null && templateEditVM != null)
             {
                 var token = tokenSource.Token;
-                // The view model travels as the task state object and is cast back inside; a null
-                // or wrong-typed argument makes the task end without starting a loop.
-                task = Task.Factory.StartNew(param =>
-                {
-                    var templateData = param as TemplateEditViewModel;
-                    if (templateData != null)
-                    {
-                        RunThread(templateData, token);
-                    }
-                }, templateEditVM, token);
+                // The task is the loop itself, so it stays incomplete until the loop ends and its
+                // faults or cancellation are observed when StopThread waits on it.
+                task = Task.Run(() => RunThread(templateEditVM, token), token);
             }
 
         }
 
         /// <summary>
         /// Takes the token captured at Start, not the field, because StopThread replaces the field
-        /// with null.
-        /// </summary>
-        private async void RunThread(object templateData, CancellationToken token)
-        {
-            var templateEditVM = templateData as TemplateEditViewModel;
-            if (templateEditVM == null)
-            {
-                return;
-            }
+        /// with null. A failing pass is logged and the loop goes on, so no error escapes the loop.
+        /// </summary>
+        private async Task RunThread(TemplateEditViewModel templateEditVM, CancellationToken token)
+        {
             // The loop ends when the source it was started with is cancelled, so a later Start
             // that installs a new source ends an older loop.
             while (!token.IsCancellationRequested)
@@ -150,15 +145,26 @@
 
                 if (!token.IsCancellationRequested)
                 {
-                    AutoSaveTemplateProject(templateEditVM);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Cancels the loop and waits up to 100 ms for the task. A task still running is not
-        /// disposed, and any error from waiting or disposing is only logged. Task is cleared in
-        /// finally so the next Start can create a new one.
+                    try
+                    {
+                        AutoSaveTemplateProject(templateEditVM, token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                    }
+                    catch (Exception ex)
+                    {
+                        m_logger.Log(LogFactory.LogType.Warn, "auto save template project fail.", ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels the loop and waits up to 100 ms for the task. A task not yet completed is not
+        /// disposed; a pass still writing is ordered against Stop by saveLock instead. Ending by
+        /// cancellation is not an error, and any other error from waiting or disposing is only
+        /// logged. Task is cleared in finally so the next Start can create a new one.
         /// </summary>
         private void StopThread()
         {
@@ -172,11 +178,18 @@
                 try
                 {
                     task.Wait(100);
-                    if (task.Status != TaskStatus.Running)
+                    if (task.IsCompleted)
                     {
                         task.Dispose();
                     }
                 }
+                catch (AggregateException ex)
+                {
+                    if (!ex.InnerExceptions.All(e => e is OperationCanceledException))
+                    {
+                        m_logger.Log(LogFactory.LogType.Error, ex.StackTrace, ex);
+                    }
+                }
                 catch (Exception ex)
                 {
                     m_logger.Log(LogFactory.LogType.Error, ex.StackTrace, ex);
@@ -190,24 +203,42 @@
 
         /// <summary>
         /// Removes the "Template" auto-save after stopping, so no backup outlives a normal close.
+        /// The delete waits for a pass that is still writing, and a pass that reaches the lock
+        /// afterwards sees the cancelled token and writes nothing.
         /// </summary>
         public void Stop()
         {
             StopThread();
-            this.m_projectManager.DeleteAutoSaveProject("Template");
-        }
-
-
-        /// <summary>
-        /// Saves only when the editor reports changes not yet auto-saved; once a save succeeds,
-        /// AutoSaved stays true and later passes do nothing until the editor resets it. A cloned
-        /// project model supplies the template type and id.
-        /// </summary>
-        private void AutoSaveTemplateProject(TemplateEditViewModel templateEditVM)
+            lock (saveLock)
+            {
+                this.m_projectManager.DeleteAutoSaveProject("Template");
+            }
+        }
+
+
+        /// <summary>
+        /// Everything one pass needs from the editor, read on the UI thread so the loop never walks
+        /// the editor's collections while the user changes them.
+        /// </summary>
+        private class AutoSaveSnapshot
+        {
+            public ProjectManagerImpl Project;
+            public bool IsPhotoAlbum;
+            public List<KeyValuePair<string, string>> FileCopies;
+            public List<Text> Texts;
+            public Exception CopyError;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Returns null unless the editor reports changes not yet
+        /// auto-saved; once a save succeeds, AutoSaved stays true and later passes do nothing until
+        /// the editor resets it. A cloned project model supplies the template type and id.
+        /// </summary>
+        private AutoSaveSnapshot CreateSnapshot(TemplateEditViewModel templateEditVM)
         {
             if (templateEditVM == null || !templateEditVM.Changed || templateEditVM.AutoSaved)
             {
-                return;
+                return null;
             }
 
             var projectModel = templateEditVM.ProjectModel.Clone() as ProjectManagementModel;
@@ -246,10 +277,57 @@
                     m_logger.Log(LogFactory.LogType.Warn, "create 3d template project fail.", ex);
                 }
             }
-            // Building the project can throw and is only logged, so project stays null and
+            // Building the project can throw and is only logged, so no snapshot is returned and
             // AutoSaved stays false. The next pass tries again, and the previous backup stays.
-            if (project != null)
-            {
+            if (project == null)
+            {
+                return null;
+            }
+
+            var snapshot = new AutoSaveSnapshot
+            {
+                Project = project,
+                IsPhotoAlbum = projectModel.TplType == "photoalbum"
+            };
+            if (snapshot.IsPhotoAlbum)
+            {
+                // A failure here is kept and logged only when the copy would have run, so the
+                // save itself still goes ahead.
+                try
+                {
+                    CreateCopyPlan(stages, snapshot);
+                }
+                catch (Exception ex)
+                {
+                    snapshot.FileCopies = null;
+                    snapshot.Texts = null;
+                    snapshot.CopyError = ex;
+                }
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// One pass: the editor is read on the UI thread, then the files are written under
+        /// saveLock. A token cancelled by the time the lock is held skips the save, so a pass that
+        /// overlaps Stop never leaves a backup behind.
+        /// </summary>
+        private void AutoSaveTemplateProject(TemplateEditViewModel templateEditVM, CancellationToken token)
+        {
+            var snapshot = InvokeOnUiThread(() => CreateSnapshot(templateEditVM), token);
+            if (snapshot == null)
+            {
+                return;
+            }
+
+            var project = snapshot.Project;
+            var saved = false;
+            lock (saveLock)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
                 // The old auto-save is deleted only once a new project exists, just before saving,
                 // so at most one "Template" auto-save is kept.
                 m_projectManager.DeleteAutoSaveProject("Template");
@@ -257,30 +335,52 @@
                 // The operation is recorded whether or not the save succeeded; only a successful
                 // save marks the view model as auto-saved.
                 m_userOperateData.GeneralOperate("SaveProject", "SaveProject:" + project.CurrentProject.SavePath, false);
-                if (result)
-                {
-                    templateEditVM.AutoSaved = true;
-                }
-
-                if (projectModel.TplType == "photoalbum")
+                saved = result;
+
+                if (snapshot.IsPhotoAlbum)
                 {
                     // The image and text copy is done only when the recent-projects folder named
                     // by the project id exists.
                     var autoSavePathonTemp = Path.Combine(PathUtils.RecentProjectsCachePath, project.CurrentProject.Id);
                     if (Directory.Exists(autoSavePathonTemp))
                     {
-                        // This runs on the auto-save loop, where an error must not escape.
-                        try
+                        if (snapshot.CopyError != null)
                         {
-                            Copy3D(project.CurrentProject.Id, stages);
+                            m_logger.Log(LogFactory.LogType.Warn, "copy 3d template files fail.", snapshot.CopyError);
                         }
-                        catch (Exception ex)
+                        else
                         {
-                            m_logger.Log(LogFactory.LogType.Warn, "copy 3d template files fail.", ex);
+                            try
+                            {
+                                Copy3D(project.CurrentProject.Id, snapshot);
+                            }
+                            catch (Exception ex)
+                            {
+                                m_logger.Log(LogFactory.LogType.Warn, "copy 3d template files fail.", ex);
+                            }
                         }
                     }
                 }
             }
+            if (saved)
+            {
+                templateEditVM.AutoSaved = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs func on the application's dispatcher, or directly when there is none or the caller
+        /// is already on it. A cancelled token ends a queued call with OperationCanceledException.
+        /// </summary>
+        private T InvokeOnUiThread<T>(Func<T> func, CancellationToken token)
+        {
+            var application = Application.Current;
+            var dispatcher = application != null ? application.Dispatcher : null;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                return func();
+            }
+            return dispatcher.Invoke(func, DispatcherPriority.Background, token);
         }
 
         /// <summary>
@@ -422,29 +522,31 @@
         }
 
         /// <summary>
+        /// Images go into the project's recent-projects folder, and the texts are written to a
+        /// TextsXml file there.
+        /// </summary>
+        private void Copy3D(string projectId, AutoSaveSnapshot snapshot)
+        {
+            var projectPath = Path.Combine(PathUtils.RecentProjectsCachePath, projectId);
+            CopyBackgroundImgToProject(projectPath, snapshot.FileCopies);
+
+            var textFilePath = Path.Combine(PathUtils.RecentProjectsCachePath, projectId, "TextsXml");
+            CreateTextXmlFile(textFilePath, snapshot.Texts);
+        }
+
+        /// <summary>
         /// Both source folders come from the first clip of the first stage: the cache path is
         /// joined to its BoxModel.Html by plain concatenation, then "3dphoto/pic" for backgrounds
-        /// and "3dphotoalbum/pic" for font backgrounds. Images go into the project's
-        /// recent-projects folder, and the texts are written to a TextsXml file there.
-        /// </summary>
-        private void Copy3D(string projectId, ObservableCollection<StageViewModel> stages)
+        /// and "3dphotoalbum/pic" for font backgrounds. Only clips with a non-empty Html bring
+        /// files: the font background image named by FontBgImg, and a background named by the box
+        /// index plus one, so Index 2 maps to bg_3.png. The Text items of every clip that has a
+        /// BoxModel are gathered in stage then clip order.
+        /// </summary>
+        private void CreateCopyPlan(ObservableCollection<StageViewModel> stages, AutoSaveSnapshot snapshot)
         {
             var sourceBg = Path.Combine(PathUtils.CachePath + stages[0].Clips[0].BoxModel.Html, "3dphoto", "pic");
             var sourcePlayPath = Path.Combine(PathUtils.CachePath + stages[0].Clips[0].BoxModel.Html, "3dphotoalbum", "pic");
-            var projectPath = Path.Combine(PathUtils.RecentProjectsCachePath, projectId);
-            CopyBackgroundImgToProject(sourceBg, sourcePlayPath, projectPath, stages);
-
-            var textFilePath = Path.Combine(PathUtils.RecentProjectsCachePath, projectId, "TextsXml");
-            CreateTextXmlFile(textFilePath, stages);
-        }
-
-        /// <summary>
-        /// Only clips with a non-empty Html are copied. Each such clip brings its font background
-        /// image, named by FontBgImg, and a background named by its box index plus one, so Index 2
-        /// maps to bg_3.png.
-        /// </summary>
-        private void CopyBackgroundImgToProject(string sourceBgPath, string sourcePlayPath, string projectPath, ObservableCollection<StageViewModel> stages)
-        {
+            var fileCopies = new List<KeyValuePair<string, string>>();
             int index = 0;
             for (var i = 0; i < stages.Count; i++)
             {
@@ -453,36 +555,14 @@
                     if (stages[i].Clips[j].BoxModel.Html != "")
                     {
                         index = stages[i].Clips[j].BoxModel.Index + 1;
-                        var sourceFontBgPath = Path.Combine(sourcePlayPath, stages[i].Clips[j].BoxModel.FontBgImg);
-                        var projectFontBgPath = Path.Combine(projectPath, stages[i].Clips[j].BoxModel.FontBgImg);
-                        // The target is deleted first because File.Copy without overwrite throws
-                        // when the destination exists. If the source is missing, the target stays
-                        // deleted.
-                        File.Delete(projectFontBgPath);
-                        if (File.Exists(sourceFontBgPath))
-                        {
-                            File.Copy(sourceFontBgPath, projectFontBgPath);
-                        }
-
-                        var sourceBgImg = Path.Combine(sourceBgPath, string.Format("bg_{0}.png", index));
-                        var projectBgImg = Path.Combine(projectPath, string.Format("bg_{0}.png", index));
-                        File.Delete(projectBgImg);
-                        if (File.Exists(sourceBgImg))
-                        {
-                            File.Copy(sourceBgImg, projectBgImg);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gathers the Text items of every clip that has a BoxModel, in stage then clip order, into
-        /// one list and writes it as XML at path; if the factory returns no serializer, nothing is
-        /// written.
-        /// </summary>
-        private void CreateTextXmlFile(string path, ObservableCollection<StageViewModel> stages)
-        {
+                        var fontBgImg = stages[i].Clips[j].BoxModel.FontBgImg;
+                        fileCopies.Add(new KeyValuePair<string, string>(Path.Combine(sourcePlayPath, fontBgImg), fontBgImg));
+                        var bgImg = string.Format("bg_{0}.png", index);
+                        fileCopies.Add(new KeyValuePair<string, string>(Path.Combine(sourceBg, bgImg), bgImg));
+                    }
+                }
+            }
+
             var texts = new List<Text>();
             for (var i = 0; i < stages.Count; i++)
             {
@@ -494,6 +574,35 @@
                     }
                 }
             }
+            snapshot.FileCopies = fileCopies;
+            snapshot.Texts = texts;
+        }
+
+        /// <summary>
+        /// Each pair holds a source path and the file name it takes in the project folder, in the
+        /// order the plan listed them.
+        /// </summary>
+        private void CopyBackgroundImgToProject(string projectPath, List<KeyValuePair<string, string>> fileCopies)
+        {
+            foreach (var fileCopy in fileCopies)
+            {
+                var projectFilePath = Path.Combine(projectPath, fileCopy.Value);
+                // The target is deleted first because File.Copy without overwrite throws when the
+                // destination exists. If the source is missing, the target stays deleted.
+                File.Delete(projectFilePath);
+                if (File.Exists(fileCopy.Key))
+                {
+                    File.Copy(fileCopy.Key, projectFilePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the gathered texts as XML at path; if the factory returns no serializer, nothing
+        /// is written.
+        /// </summary>
+        private void CreateTextXmlFile(string path, List<Text> texts)
+        {
             var textSerializer = SerializerFactory.GetSerializer(SerializerProviderType.Xml, m_logger);
             if (textSerializer != null)
             {
